When a file pick goes wrong, the log rarely says why. The caller just gets null, or never hears back because a newer pick took its place. Please make the log tell these cases apart: a waiting pick being replaced, a picker that cannot start (which request, whether there was an activity, the full exception for images too), a result with no intent or no URI, a request with no expected file type, a provider giving no or incomplete details, and the reason a configuration file name is refused. Also log the picked name and size. Results, toasts and exceptions must stay as they are.

The picker hands its outcome to a caller through a single TaskCompletionSource, and nearly every failure collapses to the same value, null. That is fine for the caller, which only needs to know that there is no file, but it is poor for anyone reading a log afterwards. A user backing out, a document provider that does not answer and a refused name all look alike, so I want the log to carry the distinction that the return value throws away.

The first gap is in SetFilePickerTask. It assigns the new source over the old one without looking at it. If the old one is still pending, nothing in this method completes it, and whoever awaits it may wait forever. The app registers IFileExplorer with a factory that returns FilePickerHelper.GetInstance(), so every consumer shares this one pending slot, and two screens can overwrite each other. That loss leaves no trace today.

I log the replacement but do not complete the old source with null. Completing it would be a change of behaviour: a caller that is suspended today would suddenly resume and act on a null result. That may well be worth doing, but it is a separate decision. The check sits in SetFilePickerTask itself because the method is public, so a source stored by any route is covered. Storing the same source again, or storing over a finished one, is harmless and stays quiet.

The second gap is the launch failure. The image branch logs only e.Message, while the other branch logs a fixed sentence and then the exception itself. Neither says which request was being launched. I make the two consistent: both name the request, and the image branch also passes the exception to LogAndFlush, the same call the other catch already makes, so its stack trace is no longer lost.

Both catches also cover a case their wording hides. If the activity passed in is null, calling StartActivityForResult on it throws a NullReferenceException, which lands in the same place as a missing picker app. In the general branch the user then reads that the operation is not supported, which points the wrong way. Logging whether the activity is present settles that at once. The general branch also records the intent's action, which is null if no action was set for the request code.

Next is the returning result. MainActivity passes its request code, intent and itself to the three-argument PickedItem. The comment at the top of that method says a null intent and a missing URI both fall through to the null result, and nothing is logged ahead of that test. The two are different events, though: a null intent is normally the user backing out, whereas an intent without a URI suggests the picker app misbehaved.

So one line at the top of the method states the request, which of the three shapes arrived, and whether a caller is still waiting. I compute the last part before any result is set, because setting it may run the caller's continuation straight away, and asking afterwards would describe a later state. If MainActivity forwards results that belong to other features, those will produce this line too; that still has to be checked, but one line per activity result is modest noise.

The final else in that method shows the invalid name toast when the request matches none of the expected types. The toast blames the name, although the name has not been judged there at all; the request code is the problem. I leave the toast alone and log that no file type is expected for this request. The numeric code matters here, so the description of a request always includes the number, and says unknown when the enum has no such member.

GetPickedFileInfo has the quietest failure. With a null cursor it returns null, and its caller cannot tell that from a cancelled pick. There is a second weakness just below: the result of MoveToFirst is ignored, and the two column indexes are used without a check. With no row, or with an index of -1, the reads that follow will normally throw, and the exception from the cursor says little about which provider behaviour caused it.

I considered returning null in that second case and decided against it, since it would swap an exception for a result. Instead the state is written out just before the reads: whether there is a row, and both column indexes. When everything is in order, the name and the size in megabytes are logged after the cursor is closed. That helps when someone picks the wrong file, or when a provider reports a size of zero.

The name check for configuration files joins four conditions in one if and answers only true or false. I split it into an else-if chain, where each branch names its own problem and the last one returns true. The alternative is to keep the joined condition and work out the reason separately afterwards, but then two copies of the rule can drift apart. In the chain, the reason logged is by construction the condition that failed. The order of the tests is the same, so the same names pass.

Take Truck(1).cfg, the sort of name a document provider may produce when the chosen one already exists. Under the present lines the pattern does not match, the method returns false and the reason goes unrecorded. Under the new lines it still returns false, and the log reads: Configuration file name rejected: 'Truck(1).cfg' has characters other than letters, digits, dots, hyphens, underscores and spaces. Likewise a.CFG, with .cfg as the required extension, returns false both before and after, but now with the reason that it does not end in .cfg.

The else branch of the same method handles a missing cursor and an empty row together. I log which of the two happened, and I do so before the close. Closing still goes through cursor?.Close(), so a null cursor remains safe. Names and URIs do end up in the log this way, which is a reasonable price, because a refused name cannot be understood without seeing it.

A test should pin the unchanged outcomes first: Truck(1).cfg, a.CFG and a bare .cfg are refused, Truck - 09_05.cfg is accepted, and a null cursor still gives null details. Then it should check the log: each refusal has its own reason, a null intent and an intent without a URI read differently, and replacing a pending source writes a line while replacing a completed one does not. An undefined request code should show up as unknown together with its number.

@@ -135,6 +135,12 @@
 
         public void SetFilePickerTask(TaskCompletionSource<PickedItemDetails> taskSource)
         {
+            if (IsPickWaiting() && PickedFileTaskCompletion != taskSource)
+            {
+                // The waiting source is not completed here, so its caller may never get a
+                // result. This line is the only trace of it.
+                FileLoggerImp.Instance.LogAndFlush("File picker task replaced while an earlier pick was still waiting");
+            }
             PickedFileTaskCompletion = taskSource;
         }
 
@@ -155,7 +161,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    FileLoggerImp.Instance.LogAndFlush("Error picking image " + e.Message);
+                    FileLoggerImp.Instance.LogAndFlush("Error picking image for " + DescribeRequest(requestCode) +
+                        ", activity present: " + (activity != null) + ", " + e.Message);
+                    FileLoggerImp.Instance.LogAndFlush(e);
                     // If the picker cannot start, the pending task is completed with null.
                     PickedItem(requestCode, null);
                 }
@@ -208,7 +216,10 @@
                 {
                     // Reached when no app can handle the intent. The user sees a toast, and the
                     // pending task is completed with null.
-                    FileLoggerImp.Instance.LogAndFlush("Open file browser not working!");
+                    // A missing activity ends here too, so the log tells it from a missing app.
+                    FileLoggerImp.Instance.LogAndFlush("Open file browser not working for " + DescribeRequest(requestCode) +
+                        ", action: " + intent.Action +
+                        ", activity present: " + (activity != null));
                     FileLoggerImp.Instance.LogAndFlush(e);
                     AlertUtil.Instance.ShowToast(ResourceLoader.Instance["operation_not_supported"]);
                     PickedItem(requestCode, null);
@@ -241,6 +252,12 @@
         /// <param name="data"></param>
         public void PickedItem(int requestCode, Intent? data, global::Android.App.Activity activity)
         {
+            // A null intent is normally the user backing out, while an intent without a URI points
+            // at the picker app. The waiting state is read before any result is set.
+            String outcome = data == null ? "no intent" : data.Data == null ? "an intent without a URI" : "a URI";
+            FileLoggerImp.Instance.LogAndFlush("Picker result for " + DescribeRequest(requestCode) + ": " + outcome +
+                ", caller waiting: " + IsPickWaiting());
+
             // A null intent or a missing URI means nothing was picked. Both fall through to the
             // null result at the end.
             if (data != null && data.Data != null)
@@ -285,6 +302,8 @@
                 }
                 else
                 {
+                    // The request code is the problem here, not the name the toast speaks of.
+                    FileLoggerImp.Instance.LogAndFlush("Picked item refused, no file type is expected for " + DescribeRequest(requestCode));
                     AlertUtil.Instance.ShowToast(ResourceLoader.Instance["invalid_file_name"]);
                 }
             }
@@ -304,15 +323,26 @@
             // A null projection returns all columns, including display name and size.
             ICursor? cursor = Microsoft.Maui.ApplicationModel.Platform.AppContext.ContentResolver.Query(Uri.Parse(fileUri), null, null, null, null);
             if (cursor == null)
+            {
+                FileLoggerImp.Instance.LogAndFlush("No details for picked item, the provider gives no cursor: " + fileUri);
                 return null;
+            }
             int nameIndex = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
             int sizeIndex = cursor.GetColumnIndex(IOpenableColumns.Size);
             // Only the first row is read.
-            cursor.MoveToFirst();
+            bool hasRow = cursor.MoveToFirst();
+            if (!hasRow || nameIndex < 0 || sizeIndex < 0)
+            {
+                // The reads below normally throw in these cases, so the cause is logged first.
+                FileLoggerImp.Instance.LogAndFlush("Picked item details incomplete, has row: " + hasRow +
+                    ", name column: " + nameIndex +
+                    ", size column: " + sizeIndex);
+            }
             String fileName = cursor.GetString(nameIndex);
             // The size column holds bytes; FileUtil converts them to megabytes.
             double fileSize = FileUtil.Instance.ConvertBytesToMegabytes(cursor.GetLong(sizeIndex));
             cursor.Close();
+            FileLoggerImp.Instance.LogAndFlush("Picked item details, name: '" + fileName + "', size in MB: " + fileSize);
             return new PickedItemDetails(fileUri, fileSize, fileName);
         }
 
@@ -331,17 +361,54 @@
             {
                 String fileName = cursor.GetString(cursor.GetColumnIndex(IOpenableColumns.DisplayName));
                 cursor.Close();
-                if (!String.IsNullOrEmpty(fileName) &&
-                    fileName.EndsWith(requiredExt) &&
-                    !fileName.Equals(requiredExt) &&
-                    validNamePattern.IsMatch(fileName))
+                // Each branch is one rule of the check, so the logged reason is the rule that
+                // failed.
+                String problem;
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    problem = "is empty";
+                }
+                else if (!fileName.EndsWith(requiredExt))
+                {
+                    problem = "does not end in " + requiredExt;
+                }
+                else if (fileName.Equals(requiredExt))
+                {
+                    problem = "has nothing before " + requiredExt;
+                }
+                else if (!validNamePattern.IsMatch(fileName))
+                {
+                    problem = "has characters other than letters, digits, dots, hyphens, underscores and spaces";
+                }
+                else
                 {
                     return true;
                 }
+                FileLoggerImp.Instance.LogAndFlush("Configuration file name rejected: '" + fileName + "' " + problem);
             }
             else
+            {
+                FileLoggerImp.Instance.LogAndFlush("Configuration file name rejected: the provider gives " +
+                    (cursor == null ? "no cursor" : "no row"));
                 cursor?.Close();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// True while a stored pick has not been completed yet.
+        /// </summary>
+        private bool IsPickWaiting() => PickedFileTaskCompletion != null && !PickedFileTaskCompletion.Task.IsCompleted;
+
+        /// <summary>
+        /// Names a request code for the log. The number is always included, as a code may belong to
+        /// no known request.
+        /// </summary>
+        private static String DescribeRequest(int requestCode)
+        {
+            var request = (PermissionsHelper.PermissionRequests)requestCode;
+            String name = Enum.IsDefined(request) ? request.ToString() : "unknown request";
+            return name + " (" + requestCode + ")";
         }
 
         /// <summary>
